The praise total of a group is worked out twice, by the same per-student loop: once for the totals keyed by group name and once for the group entries that also carry an id and members. If the rule for what counts as praise changes in only one place, the two leaderboards disagree. The rule should exist once, with every result staying as it is today.

Two loops over groups each contain the same inner loop. It starts count at 0, walks g.Students, queries dc.ScoreCard for cards whose ScoreType is "Praising" and whose ToUserId is the student's UserId, and adds the number of rows to count. The first loop then passes the sum to result.Add under g.GroupName, and the second stores it in rankData.PriseCount. Nothing ties the two copies together, so a change to the filter in one of them would compile and quietly give a group two different totals.

I want to move that inner loop into one private method that takes the DataContext and the Group and returns the sum. The context has to be a parameter because each caller already has one open and loads its groups through it. A method that opened its own context would add one more context per group for no benefit. It can be static, since it needs nothing beyond its two arguments.

The code also suggests building the name-keyed totals from the list of rankData objects. That would remove more lines, but it would copy every group's Students into a new list only to discard it, and it would tie a simple total to the shape of a richer result. Another option is a single grouped query over all praise cards. That changes how the data is loaded, which is a performance decision and deserves separate consideration. I therefore keep the query exactly as it stands, including the ToList().Count, so there is still one query per student and the rows are still materialised before they are counted.

Take a group whose three students have 2, 0 and 5 praise cards. Today count goes from 0 to 2, stays at 2, and ends at 7 in both loops. With the shared method both callers receive 7. A group with no students never enters the loop, so it gives 0 before and after. A student who belongs to two groups is counted in full for each of them, as now. Group names are still passed to result.Add one at a time, so two groups with the same name still cause an ArgumentException. The order of groups also stays the same, because neither outer loop changes.

No caller has to change, since the new method is private and both results keep their types and values. The comment about one query per student and the 0 for an empty group describes the inner loop, so it moves with that loop. A test should set up one group with mixed counts, one empty group and a card with a different ScoreType, then check that both results report the same total for each group and that the other card is ignored. That pins down the agreement between the two leaderboards, which is what this work is meant to protect.

@@ -106,16 +106,7 @@
                 List<Group> groups = groupIQueryable.ToList();
                 foreach (Group g in groups)
                 {
-                    int count = 0;
-
-                    foreach (User u in g.Students)
-                    {
-                        // One query per student; the rows are materialised and then counted, and a
-                        // group with no students ends at 0.
-                        int praiseCount = dc.ScoreCard.Where(sc => sc.ScoreType == "Praising" && sc.ToUserId == u.UserId).ToList().Count;
-                        count = count + praiseCount;
-                    }
-                    result.Add(g.GroupName, count);
+                    result.Add(g.GroupName, CountGroupPraises(dc, g));
                 }
             }
             return result;
@@ -137,15 +128,9 @@
                 foreach (Group g in groups)
                 {
                     GroupPriseRankListData rankData = new GroupPriseRankListData();
-                    int count = 0;
-                    foreach (User u in g.Students)
-                    {
-                        int praiseCount = dc.ScoreCard.Where(sc => sc.ScoreType == "Praising" && sc.ToUserId == u.UserId).ToList().Count;
-                        count = count + praiseCount;
-                    }
                     rankData.GroupID = g.GroupId;
                     rankData.GroupName = g.GroupName;
-                    rankData.PriseCount = count;
+                    rankData.PriseCount = CountGroupPraises(dc, g);
                     // Copies the member list that was loaded by Include while the context is still
                     // open.
                     rankData.Students = g.Students.ToList();
@@ -153,6 +138,25 @@
                 }
             }
             return groupPriseRank;
+        }
+
+        /// <summary>
+        /// 统计某个小组所有学生获得的点赞总数
+        /// </summary>
+        /// <param name="dc"></param>
+        /// <param name="group"></param>
+        /// <returns></returns>
+        private static int CountGroupPraises(DataContext dc, Group group)
+        {
+            int count = 0;
+            foreach (User u in group.Students)
+            {
+                // One query per student; the rows are materialised and then counted, and a group
+                // with no students ends at 0.
+                int praiseCount = dc.ScoreCard.Where(sc => sc.ScoreType == "Praising" && sc.ToUserId == u.UserId).ToList().Count;
+                count = count + praiseCount;
+            }
+            return count;
         }
 
         #region 下课
